Contract search confuses "nothing given" with real values. A search box holding only spaces is sent as a literal freeword, and stray spaces around a name are sent with it. A request whose page or page size was never set asks for page 0 with 0 rows. A reply without a count reads as zero hits even when it carries rows. Blank text should search like no text, and surrounding spaces should not count. An unset page or page size should not be sent. A missing or null count should read as -1, the value already used for an unknown count.

The contract search request has a small body, and three of its fields do not separate an absent input from a chosen one. Freeword returns EnvelopeName exactly as it stands, and Page and PerPage are plain ints that serialize as 0 when nobody assigns them. On the way back, Count is also a plain int, so a reply that lacks the field leaves it at 0. The cause is the same each time: a default or blank value travels on as if somebody had meant it.

Freeword is the case a user is most likely to meet. If EnvelopeName holds two spaces, the present getter hands those two spaces to the body, and the server is asked for contracts matching two spaces. If it holds " NDA ", the surrounding spaces go along too. Whether the server trims for itself is something I would have to check, but the client should not depend on it. With the new getter the first input gives null and the second gives "NDA".

I choose null for blank text rather than an empty string because null is already what an untouched EnvelopeName produces. The document management page builds its initial request with StatusContract, SearchType, Page and PerPage and no EnvelopeName, so a null Freeword is an ordinary state for this class today. Whatever the serializer settings do with a null, a blank box now gets the same treatment as one never filled in, and no new kind of value is introduced.

The trimming belongs in Freeword and not in a setter on EnvelopeName. EnvelopeName is marked JsonIgnore and is purely the caller's input, probably bound to or copied from a text field, so it should read back exactly what was put in. Freeword is the computed form meant for the wire, which makes it the natural place for normalising. Trim with no arguments removes all Unicode white space, so a full-width space from a Japanese input method goes as well, and IsNullOrWhiteSpace judges blankness by the same notion. Spaces inside the text are left alone, since they may well separate words.

For paging, a request created without Page and PerPage currently serializes "page": 0 and "per_page": 0. Read literally, that asks for a page holding no rows. With DefaultValueHandling.Ignore on both attributes, the two keys disappear from the body when the value is 0. A request with Page = 1 and PerPage = 20 still sends 1 and 20 under the same names, and that is the shape the document management page uses, since it sets both.

I considered giving the two properties default values instead. Page could plausibly start at 1, but nothing here tells me a sensible page size, and inventing one would plant a policy in a class that only describes a message. Turning them into nullable ints would be more expressive, yet it would change their types for every caller and quite possibly for the ISearchRequest interface as well. Leaving the key out keeps both as ints that still read 0 when unset, so only the body changes. Negative values are still sent as they are: they are a caller's mistake rather than an unset input, and hiding them would make that mistake harder to find.

One point needs confirming with the API side, namely how the server treats a body without page or per_page. Most search endpoints fall back to a first page and a size of their own, but I infer that rather than know it. Even if the server rejects such a body, a plain refusal is easier to understand than an empty page that looks like a search with no hits.

On the response, the DTO already shows what an unknown count should look like: it falls back to -1 when the response or its result is null. That fallback does not help when the result is present but its count is not. Take a result with two rows in contract_list and no count. Today Count is 0, the DTO passes on 0, and the caller sees two rows alongside a total of nothing. With the property starting at -1, the same reply yields -1, and both kinds of missing count look alike.

An explicit null deserves the same outcome. Under default Json.NET handling, null cannot be converted to an int, so the whole reply would fail over one optional number. NullValueHandling.Ignore on the count property makes the deserializer skip the null and keep the starting value. A real 0 from the server is still assigned, so "no hits" and "not told" become distinct.

I keep Count an int instead of making it nullable. The DTO's null fallback would compile either way, but any other code that assigns Count to an int would not. The remaining risk is code that creates a ContractSearchResult by hand and relies on the old 0; the stub server sets Count explicitly, so it is unaffected. The comments on EnvelopeName, paging and the count, as well as the opening description, should state the new rules, because the present paging comment says outright that an unset value is sent as 0.

Tests should pin down the body and the parsed result. On the request side: null, empty, spaces only, a full-width space, and padded text, with EnvelopeName unchanged afterwards; then a body without page and per_page when both are unset, and one with both when they are set. On the response side: count missing, count null, count 0 and a positive count, each with a couple of rows, so that -1 appears only for the first two.

@@ -1,8 +1,10 @@
 /*
  * Builds the contract search query and reads back one page of matching contracts. The filter
  * properties marked JsonIgnore never reach the JSON body as written. Only search_type, status,
- * freeword, page and per_page are sent, and two of those are computed from ignored inputs. The
- * response wraps a list of ContractSearch rows together with a count.
+ * freeword, page and per_page are sent, and two of those are computed from ignored inputs. Input
+ * that is unset or blank is not passed off as a real value: blank search text gives no freeword,
+ * and a page or per_page of 0 is left out of the body. The response wraps a list of
+ * ContractSearch rows together with a count, which is -1 when the server does not give one.
  */
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Infrastructure.Network.Base;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// JsonIgnore keeps this out of the body; its text reaches the server only through the
-        /// computed Freeword property below.
+        /// computed Freeword property below, which trims it and drops it when it is blank. The
+        /// value read back here is always the one that was set.
         /// </summary>
         [JsonIgnore]
         public string EnvelopeName { get; set; }
@@ -44,16 +47,37 @@
         [JsonProperty("status")]
         public List<ContractState> StatusList => EnumHelper.MapToContractStateList(StatusContract);
 
+        /// <summary>
+        /// EnvelopeName without the white space around it, or null when it holds nothing else.
+        /// Null is also what an unset EnvelopeName gives, so a blank search text asks for the
+        /// same contracts as no search text at all.
+        /// </summary>
         [JsonProperty("freeword")]
-        public string Freeword => EnvelopeName;
+        public string Freeword
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EnvelopeName))
+                {
+                    return null;
+                }
+
+                return EnvelopeName.Trim();
+            }
+        }
 
         /// <summary>
-        /// Page and PerPage are plain ints, so an unset value is sent as 0.
+        /// Number of the page wanted. 0 means that no page was chosen, and is left out of the
+        /// body instead of being sent as a page number.
         /// </summary>
-        [JsonProperty("page")]
+        [JsonProperty("page", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Page { get; set; }
 
-        [JsonProperty("per_page")]
+        /// <summary>
+        /// Number of rows wanted per page. 0 means that no size was chosen, and is left out of
+        /// the body just like an unset Page.
+        /// </summary>
+        [JsonProperty("per_page", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int PerPage { get; set; }
     }
 
@@ -65,15 +89,21 @@
 
     public class ContractSearchResult
     {
+        /// <summary>
+        /// Value of Count when the server gives none, so that it is not taken for zero hits.
+        /// </summary>
+        private const int CountNotGiven = -1;
+
         [JsonProperty("contract_list")]
         public List<ContractSearch> ContractList { get; set; }
 
         /// <summary>
         /// Count is a separate field from ContractList, so it need not equal the number of rows on
-        /// this page.
+        /// this page. It stays at -1 when the field is missing or null; a 0 is always one that
+        /// the server sent.
         /// </summary>
-        [JsonProperty("count")]
-        public int Count { get; set; }
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
+        public int Count { get; set; } = CountNotGiven;
     }
     public class ContractSearch
     {
